The mouse-over text for the preflop all-in stat gives a wrong second number. The figure labelled "Hand did not get all in preflop" is really the count of all playable hands, so hands that did go all in are counted under both labels. It should show only the playable hands without a preflop all-in, and stay sensible while hands are still being processed on other threads.

The text in MouseOverText promises two groups: hands that went all in preflop and hands that did not. The first number is AllInPreflopCount, which matches its label. The second is AvailableForAllInCount, and ProcessPlayerHand raises that counter for every playable hand before it looks at StreetWentAllIn. The comment there says so itself: all-in or not, the hand enters the denominator. So the second label sits on a total, and every preflop all-in is reported on both sides.

With 60 playable hands, 3 of them all in preflop, the present text reads 3 went all in and 60 did not, which suggests 63 hands. The right split is 3 and 57. The error is most glaring at the other extreme: if a player has a single playable hand and shoves it, the text says 1 and 1, where it should say 1 and 0. With no hands at all, both numbers are 0 now and remain 0.

The counting itself is sound, so I leave the counters alone. Making AvailableForAllInCount hold only the hands without an all-in would break its role as the denominator, and a third counter would merely store something a subtraction already gives. Relabelling the second number as a total would also be truthful, but the existing wording clearly intends the complement, so I keep the wording and correct the number. The only thing a reader of the text notices is that the second figure drops by the number of preflop all-ins.

The subtraction needs some care because the counters go up through Interlocked.Increment, so hands may well be processed while the text is being built. If I subtract inline and read the playable count first, a first hand can be fully processed between the two reads: I get 0 playable and 1 all in, and the tooltip shows -1. Reading the all-in count first avoids this. Each all-in I have seen already raised the playable count, so the later read is at least as large. I take both reads through Thread.VolatileRead so that their order holds, and I use one local all-in value for both the printed number and the subtraction, so the two figures always add up to the playable count that was read. A hand caught between its two increments shows briefly as not all in, which is harmless and corrects itself on the next read. This makes the increment order in ProcessPlayerHand something the display relies on, so the comment there should say it.

A test should feed in a mix of hands and pin the complete text: preflop all-ins, playable hands with an all-in on a later street or none, and unplayable hands. The later-street hands belong in the second number and the unplayable ones in neither. The single-shove case, giving 1 and 0, is worth its own check because it shows the double counting most plainly.

@@ -52,9 +52,15 @@
         {
             get
             {
-                return "Hand went all in preflop: " + 
-                       AllInPreflopCount +
-                       " Hand did not get all in preflop: " + AvailableForAllInCount.ToString();
+                // The two numbers split the playable hands, so together they give the
+                // playable-hand count: 3 all-ins in 60 playable hands show as 3 and 57.
+                int allInCount;
+                int notAllInCount;
+                ReadAllInSplit(out allInCount, out notAllInCount);
+
+                return "Hand went all in preflop: " +
+                       allInCount.ToString() +
+                       " Hand did not get all in preflop: " + notAllInCount.ToString();
             }
         }
 
@@ -91,11 +97,24 @@
             }
         }
 
+        // Splits the playable hands into those all in preflop and the rest. Hands may still be
+        // arriving on other threads, so the all-in count is read first: the playable count is
+        // always raised before it, and reading that one second means it covers every all-in
+        // already seen. In the other order notAllInCount could come out negative.
+        private void ReadAllInSplit(out int allInCount, out int notAllInCount)
+        {
+            allInCount = Thread.VolatileRead(ref AllInPreflopCount);
+            int availableCount = Thread.VolatileRead(ref AvailableForAllInCount);
+
+            notAllInCount = availableCount - allInCount;
+        }
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (!playerhand.IsHandPlayable) { return; }
             // Counted before the street check so every playable hand enters the denominator,
-            // all-in or not; unplayable hands touch neither counter.
+            // all-in or not; unplayable hands touch neither counter. ReadAllInSplit also relies
+            // on this count going up before the all-in count.
             Interlocked.Increment(ref AvailableForAllInCount);
 
             if (playerhand.StreetWentAllIn != StreetType.Preflop) { return; }
